The hit-counting tests check less than their names promise. The free-play test says no hits are counted, but it only checks that twenty bumps never fail the mission. A game that counted hits and merely skipped the failure would still pass. The career hit-level test claims "without a timer", yet it waits only 3 s. The cooldown test lets its four loop hits go unchecked apart from "no fail yet", and it never pins the starting count. These tests should catch wrong counts, a hidden timer and silently counted hits.

The weak spots all sit around hit counting. On a hit-based career level the hits text starts at the allowed number and drops by one per counted contact. The mission fails when the allowed hits are used up. In free play nothing is counted at all. Three tests cover this, and each one asserts less than its name or comments claim. A broken counter could pass them.

Take free_mode_counts_no_hits_even_when_its_level_is_hit_based first. It forces levelsInfo[10].isTimeBased to false, presses L and bumps twenty times at strength 3, 0.6 s apart. After each bump it only asserts that "MissionFail" is absent from the output. That checks "never fails", not "counts no hits". Suppose free mode decremented the hits text and only skipped the failure call. Every assertion would still hold. The name says no hits are counted, so the test should hold the hits text fixed. I capture targetHitsText.text once the game has started and compare against it after every bump. At the end I also check that the fail panel is not shown. I capture after "key L" rather than before, because starting the game may write the text, and I only want to catch changes caused by contacts.

Next is contacts_raise_drag_and_count_hits_at_most_once_per_half_second. Its comment speaks of "6 down to 5", but nothing asserts the 6. It relies on the separate career test, which happens to use the same level 1. A one-line check that the hits text reads "6" before any bump makes the test stand on its own. Level 1 with 6 allowed hits is already established in this file, so the value is safe. This test starts with a different opponent index, but the allowed hit count belongs to the level.

The bigger gap in that test is the loop. Its comment says four counted hits take the count from 5 to 1 without failing. The assertion inside the loop is again only "no MissionFail". The loop never shows that these hits are counted at all. If the cooldown wrongly swallowed some of them, the loop could still pass: nothing fails, and the single bump after it would just not fail either. That last bump would catch it, but only by accident, and the error would point at the wrong place. Asserting the text after each iteration pins the claim from the comment exactly. After iteration i the count must read 4 − i, giving "4", "3", "2" and "1". I also require "sound: ballHit" in each iteration's output, since the first counted hit in this test plays that sound. Each iteration waits 0.6 s after its bump, so the next bump always lands outside the half-second window. The timing of the loop does not change, only what it checks.

Here is how one case behaves under each version. Say the game counted only every other loop bump. Today the loop passes, because four bumps without a fail are all it asks for. With the sharpened loop, the second iteration finds "4" where it expects "3" and fails right there. Now say free play counted hits but never failed. Today the free-mode test passes. With the new check, the first bump changes the hits text and the comparison fails.

The last case is career_hit_level_spawns_its_cars_and_shows_hits_without_a_timer. It waits 3 s and checks that the timer text is empty. A hidden timer could still be running with a limit of tens of seconds, and 3 s would not reveal it. The longest limit these tests use is free play's 200 s. So after the existing 3 s check, which I widen to also confirm the hits text still reads "6", I wait a further 201 s. I then assert that no "MissionFail" appeared during that wait, that both texts are unchanged, and that the fail panel is hidden. This also shows that time alone never uses up hits.

I considered pinning the cooldown boundary more finely. One option was a bump at 0.45 s after a counted hit, followed by another at 0.6 s. That would assume the cooldown runs from the last counted hit and not from any contact, and nothing in this file settles that. I leave it out rather than encode a guess. For the same reason I make no new claim about the soft bump at strength 0.5 beyond what the test already asserts. The file does not say whether a soft contact plays a sound or changes drag.

Some code has to stay as it is. The loop in the cooldown test keeps its "bump ball 3" and "wait 0.6" steps, so the hit after the loop is still the sixth counted hit and still fails. The free-mode loop keeps its twenty iterations, about 12 s in all, far inside the 200 s free-play limit, so no time-out can interfere. The added 201 s wait in the career test only adds simulated time.

The comments need to match the new checks. The cooldown test's opening comment now mentions the six hits left before contact. Its loop comment now says each counted hit plays the sound and takes exactly one hit off. The free-mode comment now says hits never change the text as well as never failing. The career test gains comments explaining why 201 s is enough. No existing assertion is dropped or loosened, and no test changes name.

@@ -49,8 +49,15 @@
         // the hits panel shown in place of the timer panel.
         Assert.Equal((4, 0, "0 / 3", "6"), (Live("Cars"), Live("Balls"), Game.ballsPottedText.text, Game.targetHitsText.text));
         Assert.True(!Game.timerText.transform.parent.gameObject.activeSelf && Game.targetHitsText.transform.parent.gameObject.activeSelf);
+        // Time alone touches nothing on a hit level: after 3 s the timer text is still empty and
+        // all 6 hits remain.
         Run("key L", "wait 3");
-        Assert.Equal("", Game.timerText.text);
+        Assert.Equal(("", "6"), (Game.timerText.text, Game.targetHitsText.text));
+        // Even past 200 s, the longest limit these tests use, nothing runs out: no fail is
+        // raised, neither text changes and the fail panel stays hidden.
+        Assert.DoesNotContain("MissionFail", Run("wait 201"));
+        Assert.Equal(("", "6"), (Game.timerText.text, Game.targetHitsText.text));
+        Assert.False(Shown("MissionFailPanel"));
     }
 
     [Fact]
@@ -116,8 +123,9 @@
     public void contacts_raise_drag_and_count_hits_at_most_once_per_half_second() {
         PlayerPrefs.SetInt("LevelsUnlocked", 1);
         StartMatch(1, 1, 0);
-        // On a hit-based level a bump at 3 plays the hit sound, counts one hit (6 down to 5) and
-        // sets the car's drag to 5.
+        // Before any contact all 6 hits remain. On a hit-based level a bump at 3 then plays the
+        // hit sound, counts one hit (6 down to 5) and sets the car's drag to 5.
+        Assert.Equal("6", Game.targetHitsText.text);
         Assert.Contains("sound: ballHit", Run("key L", "bump ball 3"));
         Assert.Equal(("5", 5f), (Game.targetHitsText.text, Vehicle.GetComponent<Rigidbody>().drag));
         // A second hit 0.3 s later is ignored, with no sound and no count. Below, a bump at 0.5 is
@@ -128,10 +136,14 @@
         Assert.Equal("5", Game.targetHitsText.text);
         Run("wait 0.6");
         Assert.Equal(0f, Vehicle.GetComponent<Rigidbody>().drag);
-        // Four more counted hits take the count from 5 to 1 without failing. The sixth hit
-        // overall, after the loop, fails the mission.
+        // Four more counted hits take the count from 5 to 1 without failing, each playing the hit
+        // sound and taking exactly one hit off. The sixth hit overall, after the loop, fails the
+        // mission.
         for (int i = 0; i < 4; i++) {
-            Assert.DoesNotContain("MissionFail", Run("bump ball 3", "wait 0.6"));
+            string output = Run("bump ball 3", "wait 0.6");
+            Assert.Contains("sound: ballHit", output);
+            Assert.DoesNotContain("MissionFail", output);
+            Assert.Equal((4 - i).ToString(), Game.targetHitsText.text);
         }
         Assert.Contains("MissionFail", Run("bump ball 3"));
     }
@@ -139,13 +151,16 @@
     [Fact]
     public void free_mode_counts_no_hits_even_when_its_level_is_hit_based() {
         StartMatch(0, 0, 0);
-        // Free play's level 10 is forced to be hit-based here, yet 20 hits never fail: in free
-        // play hits are not counted at all.
+        // Free play's level 10 is forced to be hit-based here, yet 20 hits never fail and never
+        // change the hits text: in free play hits are not counted at all.
         Game.levelsInfo[10].isTimeBased = false;
         Run("key L");
+        string hits = Game.targetHitsText.text;
         for (int i = 0; i < 20; i++) {
             Assert.DoesNotContain("MissionFail", Run("bump ball 3", "wait 0.6"));
+            Assert.Equal(hits, Game.targetHitsText.text);
         }
+        Assert.False(Shown("MissionFailPanel"));
     }
 
     [Fact]
